FindWorkOrder hands back records that are not evaluated until the caller reads them. A work order deleted after the lookup therefore disappears from a result the caller already holds. Changing the request object afterwards also changes what matches, and a concurrent insert can disturb a caller that is still looping.

The result should be settled when the lookup runs: the same work orders, in the same order, however late or often Records is read. It should still contain the stored work order objects themselves, not copies. Find keeps its present behaviour, and its comment should make the difference clear.

The query behind FindWorkOrder looks as if it does its work in Execute, but it only describes the work. It takes a queryable from Find(), may add a Where on the id, and assigns that queryable straight to Records. LINQ defers Where, so no work order is compared with the id until somebody enumerates Records. By then Execute has returned, and so has ExecuteQuery.

That matters because a query command exists to read the system at one controlled moment. The prevalence engine probably holds its reader lock only while Execute runs, so that inserts and deletes cannot interleave with the read. With a deferred result, the real read happens after that protection has ended. If the underlying collection is an ordinary list, which I expect but have not confirmed, an insert during a caller's loop makes the enumerator throw InvalidOperationException.

Take a system with work orders A and B, and a request whose WorkOrderId is A's id. Under the present lines the caller receives a Records that has not yet looked at anything. If A is deleted before the caller calls FirstOrDefault, the caller gets null, although A existed when the lookup ran. Under the new lines the list containing A is built inside Execute, so FirstOrDefault returns A whether or not it has been deleted since.

The request has the same problem. The lambda reads request.WorkOrderId for each element at enumeration time, while the Guid.Empty check reads it earlier, in Execute. Suppose a caller looks up A, then resets WorkOrderId to Guid.Empty to reuse the request, and only then reads the first result. The filter is already attached, so it now compares every Id with Guid.Empty and normally finds nothing. Building the list in Execute cures this. I also copy the id into a local, so that the check and the filter are certain to use one value.

The simplest remedy is to call ToList on the filtered query in Execute and expose that list through AsQueryable. Records then still receives an IQueryable of IWorkOrder, so callers can go on composing on it. WorkOrderBusiness calls Records.FirstOrDefault() directly on the returned result, and that keeps compiling and keeps returning the first match. Calling ToList in FindWorkOrder, after ExecuteQuery has returned, would shorten the window but not close it, because the enumeration would still happen outside Execute.

The list is a snapshot of membership and not of content. It holds references to the same work order objects, so a later change to a property of A is still visible through the result. I want that, because business code also registers work orders as changed with a unit of work, and handing out clones could break such an update. The comment on FindWorkOrder says this plainly, so that nobody takes the result for a deep copy. An empty id still returns every work order, which now costs one list of references per call. A lookup by id now always scans all work orders, where FirstOrDefault could previously stop at the first match. I accept both costs for a stable result.

I leave the repository's own Find alone. Many callers in the business layer chain their own predicates onto it, and settling it here would copy all work orders for each of those calls. Its comment should say that it is a live view and point to FindWorkOrder for a settled result, since the two now differ on purpose. The summary and status lookups use their own query classes. Whether those defer in the same way still has to be checked there, and enumerating their results in this class would come too late anyway.

A test should run FindWorkOrder for A, delete A, and then assert that Records still contains exactly A. A second should change WorkOrderId on the request after the call and expect the same record. A third should use Guid.Empty, insert a work order while looping over Records, and check that the loop finishes with only the original orders in their stored order. It is also worth asserting that the returned object is the same reference as the stored one.

@@ -1,8 +1,8 @@
 /*
  * Repository for work orders over a prevalence engine. Inserts, updates and deletes become the
  * matching work order command objects, and reads go through query commands passed to ExecuteQuery.
- * FindWorkOrder uses a nested query that filters by id, while the summary and status lookups hand
- * their requests to separate query classes.
+ * FindWorkOrder uses a nested query that filters by id and settles its result while it runs, while
+ * the summary and status lookups hand their requests to separate query classes.
  */
 using System;
 using System.Linq;
@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Reads through the repository's QualetecContext, whereas the nested query reads from the
-        /// system object given to its Execute.
+        /// system object given to its Execute. The result is a live view: it is evaluated each time
+        /// the caller enumerates it, so it reflects work orders added or deleted since the call.
+        /// Use FindWorkOrder for a result that stays as it was when the lookup ran.
         /// </summary>
         public override IQueryable<IWorkOrder> Find()
         {
@@ -76,20 +78,34 @@
                 // type leaves it null.
                 QualetecSystem = system as DorlaBexSystem;
                 var q = Find();
+                // Read the id once, so that the check and the filter use the same value.
+                var workOrderId = request.WorkOrderId;
+
                 // An empty WorkOrderId returns every work order; otherwise only the orders with
                 // that id remain.
-                if (request.WorkOrderId != Guid.Empty)
+                if (workOrderId != Guid.Empty)
                 {
-                    q = q.Where(q1 => q1.Id == request.WorkOrderId);
+                    q = q.Where(q1 => q1.Id == workOrderId);
                 }
-      
+
+                // Where is deferred, so the matches must be collected before Execute returns.
+                // Otherwise the caller would read the system's work orders after the query has
+                // ended, when other commands may be changing them.
+                var records = q.ToList();
+
                 return new QueryResult<IWorkOrder>
                 {
-                    Records = q
+                    Records = records.AsQueryable()
                 };
             }
         }
 
+        /// <summary>
+        /// Finds the work order with the requested id, or every work order when the id is empty.
+        /// Which orders the result holds is settled when the query runs: later inserts, deletes or
+        /// changes to the request do not affect it. The records are the stored work order objects
+        /// themselves, not copies, so changes to their properties remain visible.
+        /// </summary>
         public QueryResult<IWorkOrder> FindWorkOrder(FindWorkOrderRequest request)
         {
             return ExecuteQuery(new FindWorkOrderQuery(request));
